When a tutorial user draws, the stored draw results are built from equipment the user already holds. If no freshly added equipment is available, every piece of held equipment becomes a result. A single tutorial draw can then look like many pulls on the result screen.

The tutorial results should report no more entries than the number of draws requested. This applies to the normal draw request and to callers of the body-less request. A count of zero or less keeps today's behaviour. Non-tutorial draws must not change.

Today, in the tutorial branch of ApplyToUserData, the code first picks which equipment array to read. If `_UserDataAdd.t_user_equip` exists and has at least one element, it uses that. Otherwise it falls back to `_UserDataCur.t_user_equip`. It then turns every element of the chosen array into one `TGachaResult` with the type fixed to `m_equip` and the id taken from `equip_id`. The whole list is stored in `UserDataManager.LastGachaResult`. Nothing ties the number of stored results to the number of draws that were asked for.

The fallback is where this goes wrong. `_UserDataCur` is, by its name, the current user data. Its equipment list is probably everything the user owns, not what this draw produced. A tutorial user who already holds twelve pieces of equipment and asks for one draw would get twelve stored results. Anything showing `LastGachaResult` afterwards would show twelve cards. Even when `_UserDataAdd` is used, nothing guarantees its length matches the request.

The request already carries the count. The four-argument `SendRequest` receives `times` and adds it to the body. Once the body is built, the value is gone from the instance, so `ApplyToUserData` has no way to consult it. The class already uses an instance field, `isTutorial`, to carry state from one stage to the next. A second field holding the requested count fits that pattern, so I add `requestedTimes`. It has a summary comment saying that zero or less means no limit.

The four-argument `SendRequest` stores `times` right after adding it to the body, so the request body itself stays exactly as it is. The existing parameterless overload has no count. It now sets `requestedTimes` to zero explicitly. Setting it explicitly matters because an instance could be reused: a count from an earlier four-argument call must not leak into a later body-less call. Its behaviour stays what it is today, with every entry reported.

Callers that use the body-less route also need a way to pass a count, since that route is probably what the tutorial epilogue uses. I add an overload taking `int times` plus the two optional callbacks. It sends no body, exactly like the parameterless one, and only records the count. This causes no ambiguity with the existing overloads. A call with no arguments can only bind to the parameterless one, because the new overload requires `times`. A call starting with three ints and a bool only fits the original four-argument form.

I considered keeping the parameterless overload and giving it an optional `times` parameter instead. Then `SendRequest()` would have two applicable candidates, and a call with just a callback would fail to convert to int. A separate overload is cleaner. I also considered deriving the count from the response. But in tutorial mode the code deliberately does not read `gacha_result`, and `result.gacha_result` is what the chat check receives, so I leave the response side alone.

The limit itself lives in the tutorial loop. The current `foreach` becomes an index loop over `resultCount` elements. `resultCount` starts at `userEquips.Length` and drops to `requestedTimes` only when `requestedTimes` is positive and smaller. The body of the loop stays the same: type `m_equip`, id `equip_id`, `present_box` as the string "false". The `userEquip` local keeps its name, so the body lines need no change. The cap only shortens the list, never extends it. A request for ten draws against three held items still yields three results.

The entries kept are those at the start of the chosen array. Whether the newest equipment sits at the start or the end of `_UserDataCur.t_user_equip` still has to be checked against how that list is filled. When `_UserDataAdd` supplies the list, it is probably already just the new entries, so taking the front is harmless there. I note this in the comment above the selection so the next reader knows the order is taken as given.

Consider a tutorial user with an empty `_UserDataAdd` list and twelve items in `_UserDataCur`. With the call `SendRequest(gacha_id, logic_id, 1, false)`, the present lines store twelve results; the new lines store one, built from element zero. If the same user calls `SendRequest()`, both versions store twelve. A call `SendRequest(1)` stores one with the new code. If `_UserDataAdd` holds exactly one item and `times` is 1, both versions store that one item, so nothing changes in the case that already worked.

Non-tutorial draws are untouched. The else branch still copies `result.gacha_result` and `result.bonus` directly, and the cap is read only inside the `isTutorial` branch. `LastGachaBonus` stays null for tutorial draws. Panel_Gacha calls the four-argument form with its own `times`. For a non-tutorial user that call behaves as before. For a tutorial user who reaches that path, the stored results are now capped to `times`, which is the visible difference this change is meant to make.

Some edge cases remain. A `times` of zero or a negative value means no cap, so odd inputs never produce an empty result list. The file header and the comment on the selection logic both describe the results as built from held equipment. I extend both to mention the cap so they stay true. The `userEquips` array can still be null if `_UserDataCur` has no equipment list. That is the same as today and not something this feature changes, so I leave it.

A test should pin down several cases. With a tutorial user, a fallback list longer than `times` yields exactly `times` results taken from the front. A list shorter than `times` yields all of its entries. The parameterless overload and a zero count yield all entries. A body-less call after a four-argument call on the same instance is not capped by the earlier count. For a non-tutorial user, `LastGachaResult` is still the response's `gacha_result` unchanged.

@@ -3,7 +3,9 @@
  * applies the returned user, equipment, present, ticket, slot and gacha state to UserDataManager
  * together with the draw results. GetApiPath records the chosen route in isTutorial, and
  * ApplyToUserData reads that flag, which stays false until GetApiPath has run. In tutorial mode
- * the stored results are built from equipment already held, not from gacha_result.
+ * the stored results are built from equipment already held, not from gacha_result, and are cut
+ * to the requested draw count when one was given to SendRequest; a count of zero or less keeps
+ * every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	/// ApplyToUserData.
 	/// </summary>
 	bool isTutorial;
+
+	/// <summary>
+	/// Draw count given to the last SendRequest call. In tutorial mode at most this many results
+	/// are stored in LastGachaResult; zero or less means every equipment entry is reported.
+	/// </summary>
+	int requestedTimes;
 
 	public ApiGachaLot () : base ()
 	{
@@ -46,6 +54,9 @@
 		sendnameValue.Add("gacha_id", gacha_id);
 		sendnameValue.Add("logic_id", logic_id);
 		sendnameValue.Add("times", times);
+		// Remembered so the tutorial route reports no more results than were drawn. It is not
+		// sent again; the body above is unchanged.
+		requestedTimes = times;
 		// by_ticket is sent only when it is true; otherwise the key is left out of the request.
 		if(by_ticket)
 		{
@@ -58,11 +69,25 @@
 	}
 
 	/// <summary>
-	/// Parameterless overload that sends no body values.
+	/// Parameterless overload that sends no body values. In tutorial mode every equipment entry
+	/// is reported as a result.
 	/// </summary>
 	public void SendRequest(Action aOnSuccess = null,
 	                        Action aOnError   = null)
 	{
+		requestedTimes = 0;
+		SetRequestURL(aOnSuccess, aOnError);
+	}
+
+	/// <summary>
+	/// Sends no body values, like the parameterless overload, but in tutorial mode stores at most
+	/// times results. A value of zero or less reports every equipment entry.
+	/// </summary>
+	public void SendRequest(int times,
+	                        Action aOnSuccess = null,
+	                        Action aOnError   = null)
+	{
+		requestedTimes = times;
 		SetRequestURL(aOnSuccess, aOnError);
 	}
 
@@ -83,7 +108,8 @@
 
 			// Uses _UserDataAdd's equipment when that list is non-empty and otherwise falls back
 			// to _UserDataCur's list. Each entry becomes one result of type m_equip carrying its
-			// equip_id.
+			// equip_id. When a positive draw count was requested, only that many entries are
+			// taken, starting from the front of the chosen list in the order it is held.
 			if(UserDataManager.instance._UserDataAdd != null &&
 			   UserDataManager.instance._UserDataAdd.t_user_equip != null &&
 			   UserDataManager.instance._UserDataAdd.t_user_equip.Length > 0)
@@ -95,8 +121,15 @@
 				userEquips = UserDataManager.instance._UserDataCur.t_user_equip;
 			}
 
-			foreach(var userEquip in userEquips)
+			int resultCount = userEquips.Length;
+			if(requestedTimes > 0 && requestedTimes < resultCount)
 			{
+				resultCount = requestedTimes;
+			}
+
+			for(int i = 0; i < resultCount; i++)
+			{
+				TUserEquip userEquip = userEquips[i];
 				TGachaResult gachaResult = new TGachaResult();
 
 				gachaResult.type = (int)CommodityType.m_equip;											/// 装備はタイプ(14)固定
